A combo trail ghost can only fade one way: its alpha starts dropping the moment it appears and falls in a straight line until the lifetime ends. On short trails the pose is already washed out before the eye catches it, and a longer lifetime only leaves more ghosts on screen. Let whoever sets up the ghost object keep it at its starting alpha for a chosen part of the lifetime, and choose whether the remaining fade is even, quick at first or quick at the end. Ghosts with nothing configured must fade as they do today, and the total lifetime must not change.

The fade today is a single expression in Update: the alpha is origianlA times the time still to live, divided by lifeCycle. That fixes two things at once. The fade begins at the first moment of the ghost's life, because the divisor is the whole lifetime, and it is always a straight line, because the remaining time enters only once. The only number that influences the timing of the fade is the lifetime passed to Init, and that also decides how long the object stays out of the pool.

Take a ghost with start alpha 0.8 and a lifetime of 2 seconds. After 0.5 seconds the present line gives 0.8 × 1.5 / 2 = 0.6, and after 1.5 seconds it gives 0.2. A quarter of the strength is gone in the first quarter of the life, whatever the artist wants. Raising the lifetime slows the loss but never gives a moment at full strength, and it keeps every ghost around longer.

I want two independent settings. One is the part of the lifetime during which the alpha stays put, the other is the form of the fall afterwards. They belong on the component as public fields, beside the two shader fields, which already work as setup values there. The manager calls Init with six arguments, and how a ghost fades is a matter of look, not of the single call, so I leave that signature alone. The manager's call then compiles and means the same as before.

An AnimationCurve field would be the more general choice and would cover both settings in one. I decide against it because a curve can end above zero or rise midway, and its unconfigured default would have to be built by hand to match the straight line. A number called holdPortion and a small enum with Linear, FastThenSlow and SlowThenFast say plainly what they do, and their defaults, 0 and Linear, are today's behaviour. I nest the enum in the class so that it cannot clash with a type of the same name elsewhere.

Init turns holdPortion into fadeTime, the seconds left for fading: the lifetime times one minus the clamped portion. Clamping matters because the Range attribute only guides the inspector, and a script could still assign 1.5 or a negative value. Working it out in Init also suits a pooled object, since each reuse recomputes it for its own lifetime, and altering holdPortion during play does not make a ghost that is already fading jump. The shape, by contrast, is read on each frame, so switching it takes effect at once; that is handy for tuning and needs no extra state.

The factor itself goes into a helper that takes the remaining seconds. If they are at least fadeTime, the ghost is still in its hold and the factor is 1. Otherwise the remaining time over fadeTime gives a value left that falls from 1 to 0. Linear returns it as is, FastThenSlow squares it, and SlowThenFast returns left × (2 − left). All three meet at 1 and at 0, so no shape causes a step at the end of the hold or leaves a visible remainder at the end of the life.

With the same ghost, a holdPortion of 0.5 gives a fadeTime of 1 second. After 0.5 seconds, 1.5 seconds remain, so the alpha is still 0.8 instead of 0.6. After 1.5 seconds left is 0.5, and the alpha is 0.4 for Linear, 0.2 for FastThenSlow and 0.6 for SlowThenFast. With both defaults fadeTime equals the lifetime, and the two moments give 0.6 and 0.2 again, apart from possible float rounding because the division now comes before the multiplication.

The awkward case is a holdPortion of 1, where fadeTime is zero. The comparison comes before the division, so any remaining time of zero or more returns 1 and nothing is divided by zero; the ghost stays at full strength and then disappears at once, which is what that setting asks for. The same order also helps a lifetime of zero: on the frame of Init the present expression is zero over zero and yields NaN, while the new one yields the start alpha. The expiry check probably sits in the branch above the fade, and I leave it alone, so the total lifetime does not move.

The comment at the top of the class says the fade is linear over the lifetime, which stops being true, so it has to describe the hold and the shape. A test should pin the default values at 0.6 and 0.2, the three shapes halfway through the fade, a constant alpha throughout a holdPortion of 1, and a second Init with another lifetime on the same object. The existing combat test reads only the shared mesh from meshFilter, which none of this touches.

@@ -1,7 +1,7 @@
 /*
  * Shows one afterimage: Init places it at a transform, assigns the baked mesh and material and
- * swaps the shader, then Update fades the _Color alpha linearly to zero over the lifetime and
- * hands the object back to the manager's pool.
+ * swaps the shader, then Update keeps the _Color alpha for the holdPortion of the lifetime, fades
+ * it to zero over the rest along fadeShape and hands the object back to the manager's pool.
  */
 using UnityEngine;
 
@@ -11,7 +11,20 @@
     public MeshRenderer meshRenderer;
     public Shader trailAdditiveShader;
     public Shader multiplyAdditiveShader;
+    // How the alpha falls once the hold is over; Linear loses the same amount every second.
+    public enum FadeShape
+    {
+        Linear,
+        FastThenSlow,
+        SlowThenFast
+    }
+    // Part of the lifetime, from 0 to 1, during which the ghost keeps its start alpha. Init reads
+    // it, so a new value counts from the next Init on.
+    [Range(0f, 1f)]
+    public float holdPortion = 0f;
+    public FadeShape fadeShape = FadeShape.Linear;
     private float lifeCycle;
+    private float fadeTime;
     private float startTime;
     private Color col;
     private float origianlA = 1f;
@@ -23,6 +36,8 @@
         meshFilter.mesh = _mesh;
         meshRenderer.material = _material;
         lifeCycle = _lifeCycle;
+        // Seconds at the end of the lifetime that are left for the fade.
+        fadeTime = _lifeCycle * (1f - Mathf.Clamp01(holdPortion));
         ReplaceShader(meshRenderer.material, _color, _shaderType);
     }
 
@@ -42,13 +57,33 @@
         else if (meshRenderer.material&&meshRenderer.material.HasProperty("_Color"))
         {
             col = meshRenderer.material.GetColor("_Color");
-            // The start alpha from Init times the remaining fraction of the lifetime; e.g. alpha
-            // 0.8, lifetime 2 s and 0.5 s gone gives 0.8 × 1.5 / 2 = 0.6.
-            col.a = origianlA * (startTime + lifeCycle - Time.time) / lifeCycle;
+            // The start alpha from Init times the share that is left of it; e.g. alpha 0.8, lifetime
+            // 2 s and 0.5 s gone gives 0.8 × 1.5 / 2 = 0.6 without a hold and with the Linear shape.
+            col.a = origianlA * GetFadeFactor(startTime + lifeCycle - Time.time);
             meshRenderer.material.SetColor("_Color", col);
         }
 
 
+    }
+
+    // Share of the start alpha, from 1 down to 0, that is left with _remaining seconds to live.
+    // E.g. lifetime 2 s, holdPortion 0.5 and 0.5 s to live: the fade takes 1 s and is half over, so
+    // Linear gives 0.5, FastThenSlow 0.25 and SlowThenFast 0.75.
+    private float GetFadeFactor(float _remaining)
+    {
+        // Still in the hold. With a holdPortion of 1 fadeTime is 0 and this avoids dividing by it.
+        if (_remaining >= fadeTime)
+            return 1f;
+        float left = _remaining / fadeTime;
+        switch (fadeShape)
+        {
+            case FadeShape.FastThenSlow:
+                return left * left;
+            case FadeShape.SlowThenFast:
+                return left * (2f - left);
+            default:
+                return left;
+        }
     }
 
     private void ReplaceShader(Material _mat, Color _color, GhostShader _shaderType)
